On the configuration form, the list of SQL values can only be set one item at a time. The sole exception is the link between items 0 and 5. Switching a run of neighbouring values on or off therefore takes a separate toggle for each, which is slow and makes it easy to miss one.

Holding Shift while toggling an item should give that item's new state to everything from the item the user toggled last up to this one. The link between items 0 and 5 must keep holding, and toggling without Shift must behave as it does today.

When an item in the SQL values list is toggled, checkedListBoxSQLValues_ItemCheck detaches itself, writes e.NewValue to the item at e.Index, attaches itself again and then deals with the link: checking item 0 also checks item 5, and unchecking item 5 also unchecks item 0. Apart from that link, the handler only touches the item it was called for. It keeps no memory of earlier toggles and never looks at the keyboard, so a run of neighbouring values costs one toggle per value.

Shift is the usual way to extend a choice in a list, and a range needs only one extra piece of state: the item where it starts. I keep that as a field, _sqlRangeAnchor, which is -1 until the user toggles something. A pair of buttons for all and none would be easier to discover, but it would need new controls on the form and would not help with a run in the middle of the list. A range from the first item to the last covers the whole list anyway.

The delicate part is that ItemCheck is raised for more than user clicks. The linked call re-enters the handler, every item set as part of a range does too, and code that fills the list from a saved configuration probably does the same. If any of those counted as a toggle, the anchor would wander, and with Shift held one range could start another. So I treat a toggle as the user's only when the list has the focus and e.Index equals SelectedIndex. A mouse click or the space bar acts on the selected item, while linked and range items are other items. One gap remains: code that sets the selected item while the list has the focus and Shift is down would pass the test. That is a narrow case, and I accept it.

The range is applied after the handler is attached again, not while it is detached. That way each item in the range goes through the existing link rule by itself, and I don't have to write the rule a second time. The link cannot work against the range either. Everything in the range gets one state, checking 0 only ever checks 5, and unchecking 5 only ever unchecks 0, so a linked call never reverses what the range has just set.

Take an empty list where the user checks item 1 and then checks item 4 with Shift held. Today that leaves 1 and 4 checked, with 2 and 3 still to do. With the range, the first toggle sets the anchor to 1, the second runs from 1 to 4, and items 1, 2, 3 and 4 end up checked. The anchor then becomes 4, so the next Shift toggle continues from there.

The second example brings in the link. The user unchecks item 0, so the anchor is 0, and then checks item 2 with Shift held while 1 and 5 are unchecked. Today only item 2 changes. With the range, item 0 takes the new state as well, because the range includes its starting item, and item 1 follows. Setting item 0 re-enters the handler, which checks item 5 through the link. The result is 0, 1, 2 and 5 checked, which is what checking those items by hand would give.

Two edge cases need little. A Shift toggle before any other has no anchor, so it acts as a plain toggle and sets the starting point. A range that runs upwards works because the bounds come from Math.Min and Math.Max. The anchor would only become invalid if the list got shorter while the form is open. The fixed positions 0 and 5 suggest it does not, but that still has to be checked where the list is filled.

The handler keeps its name and signature, so its event hookup is unaffected. A test should pin down a range in each direction, a first toggle with Shift, a plain toggle that changes only its own item and the linked one, and a range starting at item 0 that brings item 5 along. It should also set items from code with Shift held while the list lacks the focus, and confirm that neither the neighbours nor the anchor move.

@@ -3,7 +3,8 @@
  * major-version-10 device, a matching code enables the write, export and import buttons, the code
  * field and the controls on five tab pages. Alarm checkboxes pass their register and state to
  * EnableAlarmGui. The E_IC checkbox sets whether the twelve stage controls can be inductive. Items
- * 0 and 5 of the SQL values list are kept linked.
+ * 0 and 5 of the SQL values list are kept linked, and toggling an item with Shift held gives its
+ * state to the whole range from the item toggled last.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,10 @@
 {
 	public partial class FormConfigure: PMS.ClassDeviceConfig
 	{
+		// Item of the SQL values list that the user toggled last, -1 until the first toggle. A
+		// toggle with Shift held starts its range here.
+		int _sqlRangeAnchor = -1;
+		
 		void UnlockV10()
 		{
 			// Opens the toolbar actions that a locked form withholds.
@@ -127,6 +132,29 @@
 			this.stage11.CanHaveInductive = value;
 			this.stage12.CanHaveInductive = value;
 		}
+		/// <summary>
+		/// Tells a toggle made by the user from one made by code: the list has the focus and the
+		/// item is the selected one. Linked items and the other items of a range are not.
+		/// </summary>
+		static bool IsUserToggle(CheckedListBox l, int index)
+		{
+			return l.Focused && index == l.SelectedIndex;
+		}
+		/// <summary>
+		/// Gives the state to every item from the one toggled last to the one at index, in
+		/// either direction.
+		/// </summary>
+		void SetSQLValuesRange(CheckedListBox l, int index, CheckState state)
+		{
+			int first = Math.Min(_sqlRangeAnchor, index);
+			int last = Math.Max(_sqlRangeAnchor, index);
+			for (int i = first; i <= last; i++)
+			{
+				// The item at index already has its state.
+				if (i != index)
+					l.SetItemCheckState(i, state);
+			}
+		}
 		void checkedListBoxSQLValues_ItemCheck(object sender, ItemCheckEventArgs e)
 		{
 			CheckedListBox l = (CheckedListBox)sender;
@@ -134,6 +162,17 @@
 			l.ItemCheck -= checkedListBoxSQLValues_ItemCheck; // disable Item_Check
 			l.SetItemCheckState(e.Index, e.NewValue);
 			l.ItemCheck += checkedListBoxSQLValues_ItemCheck; // enable Item_check
+			// The range is set with the handler attached, so the link below also holds for each
+			// item in it.
+			if (IsUserToggle(l, e.Index))
+			{
+				bool shift = (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+				if (shift && _sqlRangeAnchor >= 0)
+				{
+					SetSQLValuesRange(l, e.Index, e.NewValue);
+				}
+				_sqlRangeAnchor = e.Index;
+			}
 			// Checking item 0 also checks item 5, and unchecking item 5 also unchecks item 0. The
 			// linked call re-enters this handler, but it matches neither case, so the chain stops
 			// there.
